Saving the button panel always opens a file dialog, even when the panel was just loaded from a file or saved a moment ago. Editing a loaded panel means finding and confirming the same file again every time. A successful save also leaves the panel marked as changed, so closing afterwards still asks whether to save.

Save, from both the toolbar and the context menu, should write straight back to the file the panel came from or was last saved to. A separate "Save Configuration As..." menu entry should always ask for a file name. A completed save should stop the close prompt. Clearing the panel should start a new, unnamed panel.

Right now `saveConfigClick` and `formClosing` both call a parameterless `saveConfig`, and that method always builds a `SaveFileDialog` and shows it. The only memory of a previous file is `Settings.ButtonPanelFile`, and `saveConfig` uses it only to pick the dialog's `InitialDirectory`. The form knows which folder the user likes, but not which file the panel belongs to. Every save therefore becomes a "save as", and the user has to confirm the overwrite each time.

There is a second, related gap. After `File.WriteAllText` succeeds, `saveConfig` updates `Settings.ButtonPanelFile` but never touches `isModified`. The add, edit, move, delete and clear paths all set it to true, and only `loadConfig` sets it back to false. So after "edit a tile, save, close", `formClosing` still sees `isModified` as true, asks to save again, and on Yes opens the dialog a second time. These two problems share one fix: the form needs to know its current file, and a completed save needs to count as the panel matching that file.

I am adding a private `currentFile` string that starts empty. It is declared next to the other context-menu fields at the bottom of the class, where the form keeps its hand-made state. `loadConfig` sets it to `sourcePath` in the same block where it already resets `isModified`. That block runs only after deserializing has succeeded and the tiles have been rebuilt, so a failed load leaves the previous file in place. A successful write sets it to the written path. `clearPanel` resets it to empty. The clear button's text is "New Button Panel", so a cleared panel really is a new one. If I left the old path in place, the next quick save would silently overwrite the loaded file with an empty list.

For the save itself, I am turning `saveConfig` into `saveConfig(bool askForFile)`. It starts with `targetPath = currentFile` and shows the dialog only when `askForFile` is true, `targetPath` is empty, or `File.Exists(targetPath)` is false. In those cases `targetPath` is taken from the dialog's `FileName`. The existing "cancelled dialog leaves FileName empty" check then becomes a check on `targetPath`, so cancelling still writes nothing. The serialization body below it stays as it is: the `XmlSerializer` with the `CONFIG` root, the empty namespaces, the `UnicodeEncoding` and the Base64 step. Only the path it writes to and the bookkeeping after the write change. The stored format is exactly what it was.

I considered pulling the serialization out into a separate write method that takes a path. That would be tidier, but it would re-indent the whole serialization block and make the change much larger than the feature needs. Wrapping only the dialog part in a condition keeps the format-sensitive code untouched. A flag parameter also fits the call sites better than two near-duplicate methods, because both entry points must end up in the same write code.

The file-existence check in the quick-save condition is deliberate. If the loaded file has since been deleted or moved, writing it blindly could fail on a missing directory or recreate a file in a place the user no longer expects. Falling back to the dialog matches how the form already treats `Settings.ButtonPanelFile` at startup, where a missing file simply skips the offer to load.

After `File.WriteAllText` I set `Settings.ButtonPanelFile`, `currentFile` and `isModified = false`, in that order and inside the same `try`. An exception from the write jumps to the existing catch, so all three keep their old values. The panel then stays marked as modified, which is the honest state after a failed save. I am widening the nearby comment to say so, because it currently mentions only the remembered path.

For "Save As" I am adding a context-menu item, built the same way as its neighbours in the constructor: size 169 by 22, Name equal to Text, regular font, and the `Icons.save` image that the save item already uses. Its click handler is `saveConfigAsClick`, which calls `saveConfig(true)`. It is inserted into `contextMenu` right after the existing save item. The toolbar export button keeps calling `saveConfigClick`, so it picks up the quick-save behaviour along with the menu's "Save Configuration" item. I am not adding a second toolbar button, because the context menu already serves as the secondary command surface.

`formClosing` now calls `saveConfig(false)`. On Yes it overwrites the current file without a dialog when one is known. When none is known, it shows the dialog as before, and cancelling still lets the form close. The comment there currently speaks only of cancelling the dialog, so I am rewording it to describe both cases. `formShown` goes through `loadConfig`, so a panel reloaded at startup gets the remembered file as its current file with no extra work.

As an example, suppose the user loads `lab.cbl`, recolours one tile and clicks the toolbar save button. Today the dialog opens in the folder of `Settings.ButtonPanelFile`, the user picks `lab.cbl`, confirms the overwrite, and on closing is asked to save again with `isModified` still true. With the new lines, `currentFile` is `lab.cbl` and the file exists, so it is rewritten directly. `isModified` becomes false and closing asks nothing. In a second case, the user clears the panel, adds one tile and chooses "Save Configuration". `currentFile` is empty, so the dialog appears. Cancelling it leaves `targetPath` empty, writes nothing and keeps `isModified` true, exactly as cancelling does today.

Edge cases remain. Choosing "Save Configuration As..." and picking a new name switches the current file to that name, so later quick saves go there. That is the usual expectation. Loading a file does not update `Settings.ButtonPanelFile`, and I leave it that way, since the remembered path has always followed saves only. A test should check four things: a quick save after a load makes no dialog call and rewrites the loaded path; a save clears the close prompt; a failed write leaves the prompt in place; and a save after a clear asks for a file name.

@@ -59,11 +59,18 @@
             saveMenuItem.Image = Icons.save;
             saveMenuItem.Font = new Font(saveMenuItem.Font, FontStyle.Regular);
             saveMenuItem.Click += new EventHandler(saveConfigClick);
+            saveAsMenuItem.Size = new Size(169, 22);
+            saveAsMenuItem.Text = "Save Configuration As...";
+            saveAsMenuItem.Name = saveAsMenuItem.Text;
+            saveAsMenuItem.Image = Icons.save;
+            saveAsMenuItem.Font = new Font(saveAsMenuItem.Font, FontStyle.Regular);
+            saveAsMenuItem.Click += new EventHandler(saveConfigAsClick);
             menuSeparator.Size = new Size(166, 6);
             contextMenu.Items.Add(toggleToolbarMenuItem);
             contextMenu.Items.Add(menuSeparator);
             contextMenu.Items.Add(importMenuItem);
             contextMenu.Items.Add(saveMenuItem);
+            contextMenu.Items.Add(saveAsMenuItem);
             // The menu belongs to the tile panel, so it opens on right-clicks over the panel.
             tilePanel.ContextMenuStrip = contextMenu;
         }
@@ -417,23 +424,37 @@
 
         private void saveConfigClick(object sender, EventArgs e)
         {
-            saveConfig();
-        }
-        private void saveConfig()
-        {
-            SaveFileDialog exportConfigDialog = new SaveFileDialog();
-            exportConfigDialog.Title = "Save Configuration";
-            exportConfigDialog.Filter = "All Files (*.*)|*.*";
-            exportConfigDialog.OverwritePrompt = true;
-            exportConfigDialog.DefaultExt = "cbl";
-            exportConfigDialog.AddExtension = true;
-            if (File.Exists(Settings.ButtonPanelFile))
-            {
-                exportConfigDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(Settings.ButtonPanelFile));
-            }
-            exportConfigDialog.ShowDialog();
+            saveConfig(false);
+        }
+        private void saveConfigAsClick(object sender, EventArgs e)
+        {
+            saveConfig(true);
+        }
+        /// <summary>
+        /// Writes the panel to the file it was last loaded from or saved to. The file dialog is
+        /// shown when askForFile is true, when there is no such file yet, or when it no longer
+        /// exists.
+        /// </summary>
+        private void saveConfig(bool askForFile)
+        {
+            string targetPath = currentFile;
+            if (askForFile || targetPath == string.Empty || !File.Exists(targetPath))
+            {
+                SaveFileDialog exportConfigDialog = new SaveFileDialog();
+                exportConfigDialog.Title = "Save Configuration";
+                exportConfigDialog.Filter = "All Files (*.*)|*.*";
+                exportConfigDialog.OverwritePrompt = true;
+                exportConfigDialog.DefaultExt = "cbl";
+                exportConfigDialog.AddExtension = true;
+                if (File.Exists(Settings.ButtonPanelFile))
+                {
+                    exportConfigDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(Settings.ButtonPanelFile));
+                }
+                exportConfigDialog.ShowDialog();
+                targetPath = exportConfigDialog.FileName;
+            }
             // A cancelled dialog leaves FileName empty, and nothing is written.
-            if (exportConfigDialog.FileName != string.Empty)
+            if (targetPath != string.Empty)
             {
                 List<ButtonTile> data = new List<ButtonTile>();
                 foreach (Control control in tilePanel.Controls)
@@ -465,10 +486,12 @@
                     // same encoding after decoding the Base64.
                     UnicodeEncoding encoding = new UnicodeEncoding();
                     string dataEncoded = Convert.ToBase64String(encoding.GetBytes(writer.ToString()));
-                    File.WriteAllText(exportConfigDialog.FileName, dataEncoded);
-                    // The remembered path changes only after the file is written, so a failed
-                    // write keeps the previous path.
-                    Settings.ButtonPanelFile = exportConfigDialog.FileName;
+                    File.WriteAllText(targetPath, dataEncoded);
+                    // The remembered paths change only after the file is written, so a failed
+                    // write keeps the previous ones and the panel stays marked as modified.
+                    Settings.ButtonPanelFile = targetPath;
+                    currentFile = targetPath;
+                    isModified = false;
                 }
                 catch (Exception ex)
                 {
@@ -556,6 +579,8 @@
                 // A freshly loaded panel matches its file, so closing right after a load does not
                 // prompt to save.
                 isModified = false;
+                // Later saves go back to the file that was loaded.
+                currentFile = sourcePath;
                 if (api != null)
                 {
                     // New tiles start enabled; they are disabled only when an API is set and not
@@ -583,6 +608,9 @@
                 clearButton.Enabled = false;
                 // An emptied panel counts as a change, so closing prompts to save it.
                 isModified = true;
+                // A cleared panel is a new one, so the next save asks for a file name instead of
+                // overwriting the file the old tiles came from.
+                currentFile = string.Empty;
             }
         }
         private void formShown(object sender, EventArgs e)
@@ -613,8 +641,9 @@
                 "Save Configuration", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Cancelling the save dialog does not stop the form from closing.
-                    saveConfig();
+                    // The current file is overwritten without a dialog; when there is none, the
+                    // save dialog opens, and cancelling it does not stop the form from closing.
+                    saveConfig(false);
                 }
             }
         }
@@ -883,6 +912,9 @@
         private ToolStripMenuItem toggleToolbarMenuItem = new ToolStripMenuItem();
         private ToolStripMenuItem importMenuItem = new ToolStripMenuItem();
         private ToolStripMenuItem saveMenuItem = new ToolStripMenuItem();
+        private ToolStripMenuItem saveAsMenuItem = new ToolStripMenuItem();
+        // File the panel was last loaded from or saved to; empty for a new panel.
+        private string currentFile = string.Empty;
         private ToolStripSeparator menuSeparator =
             new ToolStripSeparator();
 
